Character previews take longer to appear than the loading work needs, because every pause in the load costs a full rendered frame however little was done. Previews should finish in fewer frames without noticeable hitches, and callers should get the same result as today.

The loop in MakePlayerCharacter calls waitLoading.MoveNext() once and then yields null, so the load advances exactly one step per rendered frame. The duration is therefore set by how many times the loader yields, not by how much work it does. If it yields nine times and each step is trivial, onLoadEnd fires nine frames after the start, and most of that time is idle. The windows that build previews make the player wait for it.

I want to take several steps in a frame while they stay cheap. A time budget alone is not enough: a loader that yields null while it polls an unfinished resource would be spun until the budget ran out, in every frame. So I pair a 4 ms budget with a cap of eight steps, which keeps polling to a handful of calls. Draining the enumerator in one go would be simpler, but it would freeze the screen on heavy models and could spin on pending loads.

With nine trivial null yields, the first frame takes one step, the next takes eight, and the load completes in the one after, two frames after the start instead of nine. If each step takes 3 ms, two fit in a frame, because the check happens after the step and 3 ms is still under the limit; completion then comes after five frames. A step of 5 ms still gets a frame to itself. A frame can overrun the budget by at most the step that crosses it.

The first frame keeps to a single step, so a load that yields at all still never calls onLoadEnd inside the call that starts it; a caller may depend on that. When the loader yields something other than null, I end the frame as happens now. It still has to be checked that the loader never uses a null yield to wait for a real frame, for instance after destroying an object. A test should drive the coroutine with a fake enumerator and pin the frame counts, the single first step, and one onLoadEnd call with the same arguments.

@@ -63,6 +63,13 @@
         }
     }
 
+    /// <summary>
+    /// Limits on the load work done in one frame. The step limit keeps a loader that is only
+    /// polling for a resource from being spun until the time runs out.
+    /// </summary>
+    private const int LOAD_STEPS_PER_FRAME = 8;
+    private const float LOAD_SECONDS_PER_FRAME = 0.004f;
+
     private bool isHeadEquipmenInvisible;
 
     public PreviewPlayerCharacter(PreviewModelData _previewModelData)
@@ -97,9 +104,22 @@
             motionCtrl.RegisterMotion(MOTION_ID.FREE);
             motionCtrl.InstantPlayMotion(MOTION_ID.FREE);
         });
+
+        // The first frame takes one step only, so onLoadEnd is not pulled into the starting call.
+        int stepsLeft = 1;
+        float frameStart = Time.realtimeSinceStartup;
         while (waitLoading.MoveNext())
         {
+            stepsLeft--;
+            if (waitLoading.Current == null && stepsLeft > 0
+                && Time.realtimeSinceStartup - frameStart < LOAD_SECONDS_PER_FRAME)
+            {
+                continue;
+            }
+
             yield return null;
+            stepsLeft = LOAD_STEPS_PER_FRAME;
+            frameStart = Time.realtimeSinceStartup;
         }
         
         onLoadEnd(viewObject, motionCtrl);
